Deleting a sub-client that pickups, markups or integration associations still use fails by design, and so does deleting a tracking event that a package holds as its latest. The error that reaches the caller only carries the general save-failure text, so whoever reads it has to dig through the database error to learn what stands in the way. When a save containing such deletes fails, the error should say which referencing columns can block them, for both synchronous and asynchronous saves. Exception type, inner exception and affected entries must stay as they are, and other failures must be unaffected.

The model deliberately refuses some deletes. The comment above the SubClientMarkup mapping says that NoAction, like Restrict, adds no cascade in the database, so deleting a referenced sub-client fails until the referencing rows are removed or moved. The link from Package to its latest tracking event is also NoAction. These are sensible rules, but nothing in the context helps the person who runs into them.

The cause is that the context does not take part in saving at all. After the last DbSet comes OnModelCreating, and a failed save travels straight from EF Core to the caller. EF Core wraps the provider error in a DbUpdateException whose own message is general and points at the inner exception. The knowledge of which columns hold a row in place sits in the model this class configures, yet it never reaches the error.

I override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken), because the shorter overloads in EF Core delegate to those two. One helper serves both, so the wording cannot drift between them. Each override uses an exception filter, which means a failure the helper has nothing to say about is never caught and keeps its original stack. The async override awaits with ConfigureAwait(false), so it does not add a dependency on the caller's synchronization context.

An obvious alternative is to hard-code a sentence for SubClient, since the comments name the types involved. That would be wrong as soon as someone adds another foreign key. I ask each deleted entry's metadata for its referencing foreign keys instead, and leave out only Cascade and SetNull, because those are the two behaviours where the database clears the way itself. Filtering on just Restrict and NoAction would be too narrow: an optional relationship left at its conventional ClientSetNull also has no database action, so an untracked row can still block the delete. Another alternative is to query for dependents before every delete, but that costs extra round trips and can still race with another writer.

Take a save that removes one SubClient while an unloaded Pickup row still points to it. Today the caller gets the general message and must open the inner exception. With the new behaviour the same general message comes first, followed by a sentence listing entries such as MisIntegrationAssociation.FkSubClientId (SubClient), Pickup.FkSubClientId (SubClient) and SubClientMarkup.FkSubClientId (SubClient). Other columns will probably appear as well, since more entities are likely to reference sub-clients. Removing a TrackPackageEvent that is a package's latest gives Package.FkLatestTrackPackageEventId (TrackPackageEvent) in the same way.

The list describes what can block the delete, not what did. A save can mix a delete with an insert that breaks some other constraint, or can fail on a timeout, and the helper does not try to parse provider error codes to tell these apart. So the sentence says that deletes fail while any row still refers to a deleted row through those columns, which holds whatever the actual cause was. The original text stays at the front and the provider error stays available for the exact reason. No key values go into the message, only type and property names.

Compatibility matters more than the wording. I throw a DbUpdateException again and hand it the original InnerException directly, not the caught exception as a new layer, because code that checks the inner exception for a provider error, including retry logic, expects it one level down. The entries are passed on when there are any. The price is that the outer exception's stack trace now starts in this class, which I accept because the inner exception keeps its own.

Two edge cases need care. DbUpdateConcurrencyException derives from DbUpdateException, and deleting a row that is already gone can raise it; rewrapping would lose the type that callers catch, so the helper returns false for it at once. The other case is a DbUpdateException without entries, which some EF Core paths may produce. There I fall back to the change tracker, where rows of a failed save are still marked Deleted, and I use the constructor without entries so the empty collection is not passed on.

Inserts and updates are unaffected. If a seeding run adds a ServiceType that violates a constraint, nothing is in the Deleted state, the list is empty, the filter is false and the same exception object continues on its way. The read queries in the repositories never enter these methods.

A test should use a relational provider that enforces foreign keys, delete a sub-client with a pickup the context has not loaded, and check for Pickup.FkSubClientId in the message, through both save paths. It should also check that InnerException is still the provider's exception, that a failed insert keeps its message, and that a concurrency failure keeps its type. A tracked pickup is a separate case, since EF Core may object before it reaches the database, and that error passes through as it is.

@@ -4,9 +4,12 @@
  * first makes all string columns already known to the model non-Unicode. It then sets the delete
  * rules for several foreign keys and marks one type as keyless. Options arrive through the options
  * constructor, and the context caches the model after it is first built, so changes here affect
- * every context instance.
+ * every context instance. When a save that contains deletes fails, the error also lists the
+ * foreign keys that can block those deletes.
  */
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using ParcelPrep.Reports.Data.Models;
@@ -94,6 +97,34 @@
         public virtual DbSet<WebJob> WebJobs { get; set; } = null!;
         public virtual DbSet<WebJobEvent> WebJobEvents { get; set; } = null!;
 
+        /// <summary>
+        /// Saves as the base class does, but a failed save that contains deletes reports which
+        /// foreign keys can block them. SaveChanges() delegates to this overload.
+        /// </summary>
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            try
+            {
+                return base.SaveChanges(acceptAllChangesOnSuccess);
+            }
+            catch (DbUpdateException ex) when (TryDescribeFailedDelete(ex, out var described))
+            {
+                throw described;
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken).ConfigureAwait(false);
+            }
+            catch (DbUpdateException ex) when (TryDescribeFailedDelete(ex, out var described))
+            {
+                throw described;
+            }
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
                     // Only properties already in the model when this loop runs get the setting.
@@ -107,7 +138,8 @@
             }
 // A package may point to its latest tracking event. Because the foreign key is not marked
 // required, it stays nullable. WithMany() with no argument adds no collection of packages on the
-// event.
+// event. Deleting an event that a package still points to fails, and the save error names this
+// foreign key.
 modelBuilder.Entity<Package>(entity =>
             {
                 entity.HasOne(d => d.FkLatestTrackPackageEvent)
@@ -131,7 +163,7 @@
             // SubClientMarkup and MisIntegrationAssociation use the same required, one-way link to
             // SubClient as Pickup but with NoAction. Like Restrict, NoAction adds no cascade in
             // the database, so deleting a referenced sub-client fails until these rows are removed
-            // or moved.
+            // or moved. The save error then lists the referencing columns, read from this model.
             modelBuilder.Entity<SubClientMarkup>(b => {
                 b.HasOne(subClientMarkup => subClientMarkup.FkSubClient)
                     .WithMany()
@@ -153,5 +185,40 @@
             modelBuilder.Entity<CountOutput>()
                 .HasNoKey();
         }
+
+        // Concurrency failures and saves without blockable deletes return false and stay untouched.
+        private bool TryDescribeFailedDelete(DbUpdateException ex, out DbUpdateException described)
+        {
+            described = ex;
+            if (ex is DbUpdateConcurrencyException)
+            {
+                return false;
+            }
+
+            // Without entries on the exception, the tracker still knows the rows marked as deleted.
+            var entries = ex.Entries.Count > 0 ? ex.Entries : ChangeTracker.Entries();
+            // Only Cascade and SetNull make the database itself clear the referencing rows.
+            var references = entries
+                .Where(entry => entry.State == EntityState.Deleted)
+                .SelectMany(entry => entry.Metadata.GetReferencingForeignKeys())
+                .Where(fk => fk.DeleteBehavior != DeleteBehavior.Cascade && fk.DeleteBehavior != DeleteBehavior.SetNull)
+                .SelectMany(fk => fk.Properties.Select(property =>
+                    $"{fk.DeclaringEntityType.ClrType.Name}.{property.Name} ({fk.PrincipalEntityType.ClrType.Name})"))
+                .Distinct()
+                .OrderBy(reference => reference)
+                .ToList();
+            if (references.Count == 0)
+            {
+                return false;
+            }
+
+            var message = ex.Message + " Deletes in this save fail while any row still refers to a deleted row through: "
+                + string.Join(", ", references) + ".";
+            // The provider error stays the direct inner exception for callers that inspect it.
+            described = ex.Entries.Count > 0
+                ? new DbUpdateException(message, ex.InnerException, ex.Entries)
+                : new DbUpdateException(message, ex.InnerException);
+            return true;
+        }
     }
 }
